The sent-challenge notice does not keep track of whether it is on screen. If it is destroyed while open, its extra app state stays registered. If it is shown again while open, the state is added twice but removed only once. Once hidden, it still accepts a close or dismiss, which removes the state again and, for a dismiss, plays the click and records analytics.

Each showing should hold the state once and give it up however the notice ends. Close and dismiss should do nothing unless it is open. Auto-close should work from any start time, including zero. Normal timing must stay as it is, and the derived notices should benefit too.

The notice runs its whole life on two floats with magic values. A timeoutTimer above zero means a countdown is pending, and a closeTimer of zero or more means the close animation is playing. Everything else has to be inferred from closeTimer being negative, and that is where the trouble lies: a negative closeTimer is true both while the notice is open and after it has been hidden. Close and Signal_OnDismissRelease only ask whether closeTimer is at least zero, so they cannot tell those two situations apart.

Take an example. The notice opens at time 10.0 with a timeout of 1, and the player dismisses it at 10.4. Close removes the extra state, plays the close clip and sets closeTimer to 0. Update adds deltaTime until the value reaches 0.6, at roughly 11.0, then sets closeTimer to -1, deactivates the object and calls OnHide. If something calls Close now, isAlive is still true and -1 is not at least 0, so the method removes ExtraState.ChallengeSentNotice a second time, asks for the close animation again and sets closeTimer back to 0.

In that same example timeoutTimer still holds 10.0 after the hide, because only the automatic path sets it to -1. The object is inactive, so Update normally does not run and nothing happens. But if the object were activated a frame before the next OnShow, the condition would be satisfied at any time past 11.0 and the notice would start closing before it had opened. I don't know that this happens today, yet the state left behind permits it.

The second problem is ownership of the extra app state. OnShow calls AddExtraState every time, and the only matching RemoveExtraState sits in Close. OnDestroy merely sets isAlive to false. So a notice opened at 10.0 and destroyed at 10.5 leaves ChallengeSentNotice registered, and nothing on this instance can repair it, because Close returns early once isAlive is false. Likewise, two OnShow calls without a Close between them give two additions and one removal. Whether that second case does harm depends on how AppStateManager stores extra states, which still has to be checked, but the notice should not rely on the answer.

There is a smaller gap in the countdown as well. Update requires timeoutTimer to be greater than 0.0f, so a notice shown when TimeManager.time is exactly 0 never closes by itself. It is unlikely in play, but it is a direct consequence of using a time value as a flag, and it is easy to meet in a test with a controlled clock.

I want one explicit answer to the question of where the notice is in its life, so I introduce a phase with three values: hidden, open and closing. OnShow moves it to open, Close moves it from open to closing, and Update moves it from closing to hidden. Close and Signal_OnDismissRelease then ask the question they really mean, whether the phase is open. In the first example the late Close finds the phase hidden and returns, with no second removal and no animation.

The alternative the code suggests is to keep the floats and add more special values, say -2 for hidden, or to clear timeoutTimer in a few more places. That would patch each symptom separately and make the comparisons harder to read than they already are. With a phase, closeTimer becomes a plain count of seconds since closing began, and the start time becomes a plain timestamp in openedAt that never doubles as a flag.

For the app state I also keep a small boolean that records whether this instance currently holds it. I considered deriving that from the phase alone, but a repeated OnShow while open needs to know that the state is already held, and OnDestroy must release only what is still owed. The second point matters because UIFriendChallengeNotice and UIFriendOnlineNotice derive from this class and reach the same OnShow through base.OnShow. An unconditional removal in OnDestroy could take the state away from another notice that is still on screen.

With that flag, the instance opened at 10.0 and destroyed at 10.5 removes the state once in OnDestroy. An instance that closed normally has already released it, so its destruction later does nothing. Two consecutive OnShow calls add the state once. A show that arrives during the close animation still adds it again, since Close released it at the start of that animation, and that matches the present balance.

Teardown needs some care. OnDestroy can run while a scene is being unloaded or the application is quitting, and the manager may already be gone by then. I therefore fetch the manager and check it for null before removing the state. If AppStateManager.Get creates a manager on demand, a call at quit could bring one back to life; that is worth checking, though the call only happens when a notice is still open at that moment.

Timing has to stay put for the ordinary path. The open phase still compares TimeManager.time against the start with a strict greater-than, so a 1 second timeout begun at 10.0 closes on the first frame after 11.0. The closing phase still accumulates TimeManager.deltaTime and hides at 0.6 or more, now through a named constant. Today Close inside Update falls through and counts the same frame's deltaTime, so I test the phase again after the automatic close instead of returning, which keeps the hide on the same frame as before.

The order at the end of closing matters too. The present code resets closeTimer before SetActive and OnHide, and I set the phase to hidden in that same position. OnHide probably lets the notification system move on to the next notice, which could mean another OnShow on this object straight away. If the phase were set after OnHide, it would overwrite the newly opened one and the notice would stay up with no countdown.

For the derived classes the public surface does not move. Close keeps its signature, and UIFriendChallengeNotice can go on calling it, along with OnChangeTimeOut, as it does now; the timeout field they influence is still read every frame while the notice is open. The fields I replace are private, so no subclass can depend on them. What changes for a caller is that a Close or a dismiss signal on a hidden notice is now ignored, including the click sound and the dismissal analytics event. If a derived class declares its own OnDestroy, Unity would call that one instead, which also still has to be checked.

A test should drive the notice with a controlled clock. It should pin down that a normal show and timeout gives one addition and one removal, that a second Close after hiding changes nothing, that destroying an open notice removes the state once while destroying a closed one removes nothing, and that two shows in a row add it once. I would also cover a show at time 0, which must now close after its timeout, and a show during the close animation, which must leave the notice open with a fresh countdown.

@@ -3,7 +3,9 @@
  * the avatar from the sprite cache with a default placeholder, plays the open animation and adds
  * an extra app state. Update closes the notice after timeout seconds and hides the object 0.6 s
  * after the close animation starts. isAlive, set in Awake and cleared in OnDestroy, turns late
- * callbacks and signals into no-ops.
+ * callbacks and signals into no-ops. phase tells whether the notice is hidden, open or closing;
+ * only an open notice can be closed or dismissed. The extra app state is held once per showing and
+ * released when the close starts, or in OnDestroy if the notice is destroyed while still open.
  */
 using System;
 using SoccerNotification;
@@ -17,8 +19,25 @@
 	public Animation Anim;
 
     bool isAlive = false;
-    float closeTimer = -1.0f;
-    float timeoutTimer = -1.0f;
+    // OnShow leads to Open, Close leads from Open to Closing, and Update leads from Closing to
+    // Hidden.
+    enum NoticePhase
+    {
+        Hidden,
+        Open,
+        Closing
+    }
+
+    // Seconds between the start of the close animation and the deactivation of the object.
+    const float CLOSE_DURATION = 0.6f;
+
+    NoticePhase phase = NoticePhase.Hidden;
+    // TimeManager.time at the last OnShow; meaningful only in the Open phase.
+    float openedAt;
+    // Seconds since Close; meaningful only in the Closing phase.
+    float closeTimer;
+    // True while this instance has an extra app state that it still has to remove.
+    bool holdsExtraState = false;
     float timeout;
     string avatarUrl;
     soccer.friend_info data;
@@ -56,12 +75,11 @@
 		GameUtils.Reset(Anim);
 		Anim.Play("FriendChallengeNotice@");
 		
-		AppStateManager.Get().AddExtraState(ExtraState.ChallengeSentNotice);
-
-        // Start time of the auto-close countdown; a closeTimer of -1 means no close animation is
-        // running.
-        timeoutTimer = TimeManager.time;
-        closeTimer = -1.0f;
+		HoldExtraState();
+
+        // Starts the auto-close countdown, also when the notice was still open or closing.
+        openedAt = TimeManager.time;
+        phase = NoticePhase.Open;
     }
 
     public override void OnChangeTimeOut(float newTimeout)
@@ -78,15 +96,16 @@
         if (!isAlive)
             return;
 
-        // A closeTimer of 0 or more means the close animation is already playing, so repeated
-        // closes are ignored.
-        if (closeTimer >= 0)
+        // Closes are ignored while the close animation is already playing and when the notice is
+        // not on screen at all.
+        if (phase != NoticePhase.Open)
 			return;
 			
-		AppStateManager.Get().RemoveExtraState(ExtraState.ChallengeSentNotice);
+		ReleaseExtraState();
 		Anim.Play("FriendChallengeNoticeClose@");
 		
 		closeTimer = 0f;
+		phase = NoticePhase.Closing;
 	}
 	
 	protected void OnBackButtonAction()
@@ -102,7 +121,7 @@
         if (!isAlive)
             return;
 
-        if (closeTimer >= 0)
+        if (phase != NoticePhase.Open)
 			return;
 
         SoccerAnalyticsEvents.Instance.OnFacebookFriendStatusNotificationDismiss();
@@ -133,24 +152,22 @@
 
 	void Update()
 	{
-        // Auto-close fires only once, because timeoutTimer is set to -1. For example, with a 1 s
+        // Auto-close fires only once, because Close leaves the Open phase. For example, with a 1 s
         // timeout started at time 10.0, it fires on the first frame after 11.0.
-        if (timeoutTimer > 0.0f && TimeManager.time - timeoutTimer > timeout && closeTimer < 0)
-        {
-            timeoutTimer = -1.0f;
+        if (phase == NoticePhase.Open && TimeManager.time - openedAt > timeout)
             Close();
-        }
-
-        if (closeTimer < 0)
+
+        // Checked after the auto-close, so that the frame that closes the notice is counted too.
+        if (phase != NoticePhase.Closing)
 			return;
 			
-		// Counts seconds since Close. At 0.6 s it resets closeTimer to -1, deactivates the object
-		// and calls OnHide.
+		// Counts seconds since Close. At CLOSE_DURATION it deactivates the object and calls OnHide.
 		closeTimer += TimeManager.deltaTime;
 		
-		if(closeTimer >= 0.6f)
+		if(closeTimer >= CLOSE_DURATION)
 		{
-			closeTimer = -1;
+			// Set before OnHide, so that a new OnShow started from there is not overwritten.
+			phase = NoticePhase.Hidden;
 			gameObject.SetActive(false);
 			OnHide();
 		}
@@ -159,5 +176,32 @@
     void OnDestroy()
     {
         isAlive = false;
+        phase = NoticePhase.Hidden;
+        ReleaseExtraState();
+    }
+
+    // Adds the extra app state unless this instance already holds it.
+    void HoldExtraState()
+    {
+        if (holdsExtraState)
+            return;
+
+        AppStateManager.Get().AddExtraState(ExtraState.ChallengeSentNotice);
+        holdsExtraState = true;
+    }
+
+    // Removes the extra app state only if this instance holds it, so that a state added by another
+    // notice is left alone.
+    void ReleaseExtraState()
+    {
+        if (!holdsExtraState)
+            return;
+
+        holdsExtraState = false;
+
+        // The manager may already be gone when the notice is destroyed with its scene.
+        var appStateManager = AppStateManager.Get();
+        if (appStateManager != null)
+            appStateManager.RemoveExtraState(ExtraState.ChallengeSentNotice);
     }
 }
